The export settings hold the delimiter and quotation only as enum values. Nothing turns them into the characters that actually go into a CSV file, so every writer (and every reader of exported files) has to map Comma, Tab, Space, Single, Double and None itself, and decide how to quote and escape fields. Those copies can drift apart. The settings object should be able to turn a list of field texts into one line of CSV text and split such a line back into fields, following its current delimiter and quotation. Saved settings must keep their current XML form.

Today `CSVDataExportSettings` carries `Delimiter` and `Quotation` as plain `EDelimiter` and `EQuotation` values, with a bare getter and setter each. The class never says which character a value stands for. It also gives no rule for putting a field in quotes, for escaping a quotation mark inside a field, or for reading a line back. The enum member summaries only repeat the member names.

So any code that writes or reads export text has to carry its own switch from enum to character, and probably does. That is where inconsistencies creep in. One writer may quote only fields that need it while another quotes all of them. One may double an embedded quote while another backslash-escapes it. A reader written later may split on the wrong character for Space. The Excel settings default to Tab and None, so the same mapping has to give tab-separated, unquoted text there too.

What I want is for the settings object itself to be the one place that knows how its options turn into text. It should format one field, format a whole record from a sequence of field texts, and split a record back into fields. It also needs the raw characters for callers that only want those.

I am putting this on the class and leaving `ICSVDataExportSettings` alone. Adding members to the interface would force every other implementation to grow them. The class already holds the data, and `ExcelDataExportSettings` inherits it unchanged, so Excel instances get Tab and None through their own `Delimiter` and `Quotation` with no override. I also add two public static helpers, `GetDelimiterCharacter` and `GetQuotationCharacter`. Code that has only an enum value and no settings instance can then use the same mapping instead of writing its own. The instance properties `DelimiterCharacter` and `QuotationCharacter` just call them with the current field values.

The stored format must not move. Settings files are loaded with an XmlSerializer cast to `CSVDataExportSettings`. The new properties are read-only and marked `[XmlIgnore]`, like `DefaultSettings`, `TestKind` and `IsRepeatMeasurement`, so nothing new appears in the XML. The enum members and their numbers stay the same; only their doc comments gain the character each one stands for.

The mapping is Comma to ',', Tab to the tab character and Space to a single space. Single maps to an apostrophe and Double to a double quotation mark. None maps to null, which is why `QuotationCharacter` is a `char?`. A value outside the enum can only arrive through a cast. For such a value both helpers throw `ArgumentOutOfRangeException` naming the parameter, rather than quietly falling back to a comma and producing a file that looks valid but is wrong.

For the quoting rule, when a quotation character is set I enclose every field and double each occurrence of that character inside it. The alternative is to quote only fields that contain the delimiter, the quote or a line break. That would make the Quotation option mean "sometimes", and readers that expect every field quoted would see mixed lines. Doubling is the usual CSV escape, needs no extra escape character, and the same splitting code can undo it. Only the chosen character is doubled. With Single quotation a double quote inside a field is left alone, and the reverse holds for Double.

With None, `FormatField` returns the text unchanged. A field that contains the delimiter then cannot be split back correctly. I am not adding quotes behind the user's back, because they chose None explicitly and the Excel defaults rely on exactly that. A null field becomes an empty field, written as two quotation characters when quoting is on. A null sequence passed to `FormatRecord`, or a null line passed to `SplitRecord`, throws `ArgumentNullException`, since there is no sensible record to make of it.

Splitting with None is a plain `String.Split` on the delimiter character. With a quotation character it is a small state machine. Outside quotes, the quotation character opens a quoted part, the delimiter ends the field, and anything else is kept. Inside quotes, a doubled quotation character becomes one literal character, a single one closes the quoted part, and the delimiter is kept as text. The last field is added after the loop, so a trailing delimiter yields a final empty field. Two cases I handle leniently rather than throwing. An unterminated quote keeps the rest of the line as field content. Text next to a quoted part, as in `a"b"c` with Double, is joined into one field, `abc`. A reader of hand-edited files is better served by that than by an exception halfway through an import.

Take a concrete case: Comma delimiter, Double quotation, and the fields `Id`, `Vg=1,2` and `say "hi"`. No part of the class produces text for this today. With the new members, `FormatRecord` gives `"Id","Vg=1,2","say ""hi"""`. `SplitRecord` on that line gives back the three original strings, because the comma inside the second field sits inside quotes and the doubled marks collapse. On a new `ExcelDataExportSettings` with Tab and None, the fields `Id` and `Vg` give `Id`, a tab, then `Vg`, and splitting returns both.

One asymmetry is worth stating. `FormatRecord` over zero fields returns an empty string, but `SplitRecord` of an empty string returns one empty field. That matches what `String.Split` does with None, and a line in a file always has at least one field. A single empty field formats to two quotation characters when quoting is on, and that splits back to one empty field, so the round trip holds for it.

The remote-object side needs no extra work. The class is a `MarshalByRefObject`, so these calls may cross an application domain through a proxy. The arguments and results are strings, string arrays and whatever serializable sequence the caller passes, and the statics run locally without a proxy. `DefaultSettings`, the copy constructors and `SetDefaultSettings` are untouched; they already copy and reset `Delimiter` and `Quotation`, and the new members read those. Beyond the members themselves, the file needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, and `System.Text` for `StringBuilder`. Both class summaries and the enum member docs gain a short description of the new behaviour.

Tests should cover several points. Each enum member maps to its character, and a cast value outside the enum throws. A new `CSVDataExportSettings` formats `a` and `b` as `a,b`, since its defaults are Comma and None. A new `ExcelDataExportSettings` formats them with a tab. With Single and Double, embedded quotation characters are doubled and `SplitRecord(FormatRecord(x))` returns `x` for fields containing the delimiter, the quote and empty strings. An unterminated quote is kept. Null arguments throw. Finally, serializing a settings object still produces the same XML elements as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Transport.CSVExport.ServiceInterface
@@ -42,15 +44,18 @@
 	public enum EQuotation
 	{
 		/// <summary>
-		/// Single
+		/// Single <para/>
+		/// Every field is enclosed in apostrophes ('), and an apostrophe inside a field is doubled
 		/// </summary>
 		Single = 0,
 		/// <summary>
-		/// Double
+		/// Double <para/>
+		/// Every field is enclosed in double quotation marks ("), and one inside a field is doubled
 		/// </summary>
 		Double = 1,
 		/// <summary>
-		/// None
+		/// None <para/>
+		/// Fields are written as they are, without enclosing characters
 		/// </summary>
 		None = 2,
 	}
@@ -60,15 +65,18 @@
 	public enum EDelimiter
 	{
 		/// <summary>
-		/// Comma
+		/// Comma <para/>
+		/// Fields are separated by ','
 		/// </summary>
 		Comma = 0,
 		/// <summary>
-		/// Tab
+		/// Tab <para/>
+		/// Fields are separated by a tab character
 		/// </summary>
 		Tab = 1,
 		/// <summary>
-		/// Space
+		/// Space <para/>
+		/// Fields are separated by a single space
 		/// </summary>
 		Space = 2,
 	}
@@ -96,7 +104,10 @@
 	}
 
 	/// <summary>
-	/// CSV output property class
+	/// CSV output property class <para/>
+	/// Besides holding the options, it turns field texts into one line of CSV text with
+	/// FormatField and FormatRecord, and splits such a line with SplitRecord, following the
+	/// current Delimiter and Quotation.
 	/// </summary>
 	[Serializable]
 	public class CSVDataExportSettings :
@@ -553,6 +564,15 @@
             set { this.quotation = value; }
         }
         /// <summary>
+        /// Character that encloses a field, following Quotation <para/>
+        /// Null when Quotation is None, so fields are written without enclosing characters.
+        /// </summary>
+        [XmlIgnore]
+        public char? QuotationCharacter
+        {
+            get { return GetQuotationCharacter(this.quotation); }
+        }
+        /// <summary>
         /// CSV Delimiter <para/>
         /// CSV Delimiter (BL_CSV)
         /// </summary>
@@ -560,6 +580,54 @@
         {
             get { return this.delimiter; }
             set { this.delimiter = value; }
+        }
+        /// <summary>
+        /// Character that separates fields, following Delimiter
+        /// </summary>
+        [XmlIgnore]
+        public char DelimiterCharacter
+        {
+            get { return GetDelimiterCharacter(this.delimiter); }
+        }
+        /// <summary>
+        /// Character written for a delimiter
+        /// </summary>
+        /// <param name="delimiter">Delimiter</param>
+        /// <returns>',' for Comma, a tab for Tab and a space for Space</returns>
+        /// <exception cref="ArgumentOutOfRangeException">delimiter is not a member of EDelimiter</exception>
+        public static char GetDelimiterCharacter(EDelimiter delimiter)
+        {
+            switch (delimiter)
+            {
+                case EDelimiter.Comma:
+                    return ',';
+                case EDelimiter.Tab:
+                    return '\t';
+                case EDelimiter.Space:
+                    return ' ';
+                default:
+                    throw new ArgumentOutOfRangeException("delimiter", delimiter, "Unknown CSV delimiter.");
+            }
+        }
+        /// <summary>
+        /// Character that encloses a field for a quotation
+        /// </summary>
+        /// <param name="quotation">Quotation</param>
+        /// <returns>An apostrophe for Single, a double quotation mark for Double and null for None</returns>
+        /// <exception cref="ArgumentOutOfRangeException">quotation is not a member of EQuotation</exception>
+        public static char? GetQuotationCharacter(EQuotation quotation)
+        {
+            switch (quotation)
+            {
+                case EQuotation.Single:
+                    return '\'';
+                case EQuotation.Double:
+                    return '"';
+                case EQuotation.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("quotation", quotation, "Unknown CSV quotation.");
+            }
         }
         /// <summary>
         /// CSV Default settings <para/>
@@ -673,6 +741,129 @@
             get { return this.bRepeatMeasurement; }
             set { this.bRepeatMeasurement = value; }
         }
+
+        #region === CSV text formatting ===
+        /// <summary>
+        /// Format one field <para/>
+        /// With a quotation character the field is enclosed in it and each occurrence inside the
+        /// field is doubled. With Quotation None the text is returned as it is. Null is written as
+        /// an empty field.
+        /// </summary>
+        /// <param name="value">Field text</param>
+        /// <returns>Field as written to the CSV text</returns>
+        public string FormatField(string value)
+        {
+            char? quote = this.QuotationCharacter;
+            if (value == null)
+            {
+                value = String.Empty;
+            }
+            if (!quote.HasValue)
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length + 2);
+            builder.Append(quote.Value);
+            foreach (char c in value)
+            {
+                if (c == quote.Value)
+                {
+                    builder.Append(quote.Value);
+                }
+                builder.Append(c);
+            }
+            builder.Append(quote.Value);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Format one record <para/>
+        /// Each field is formatted with FormatField and the fields are separated by the delimiter
+        /// character. No line break is appended.
+        /// </summary>
+        /// <param name="fields">Field texts in output order</param>
+        /// <returns>One line of CSV text</returns>
+        /// <exception cref="ArgumentNullException">fields is null</exception>
+        public string FormatRecord(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            char separator = this.DelimiterCharacter;
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (string field in fields)
+            {
+                if (!first)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(this.FormatField(field));
+                first = false;
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Split one record <para/>
+        /// Reverses FormatRecord. Inside quotes the delimiter is kept as text and a doubled
+        /// quotation character stands for one. An unterminated quote keeps the rest of the line as
+        /// field text. With Quotation None the line is split at every delimiter character.
+        /// </summary>
+        /// <param name="record">One line of CSV text without its line break</param>
+        /// <returns>Field texts; an empty line gives one empty field</returns>
+        /// <exception cref="ArgumentNullException">record is null</exception>
+        public string[] SplitRecord(string record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            char separator = this.DelimiterCharacter;
+            char? quote = this.QuotationCharacter;
+            if (!quote.HasValue)
+            {
+                return record.Split(separator);
+            }
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != quote.Value)
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == quote.Value)
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == quote.Value)
+                {
+                    inQuotes = true;
+                }
+                else if (c == separator)
+                {
+                    fields.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            fields.Add(current.ToString());
+            return fields.ToArray();
+        }
+        #endregion ==========================
     }
     /// <summary>
     /// Exporting mode
@@ -694,7 +885,9 @@
     }
 
     /// <summary>
-    /// CSV output property class for Excel App
+    /// CSV output property class for Excel App <para/>
+    /// The formatting members are inherited; with the default Tab delimiter and no quotation
+    /// they give tab-separated text with every field written as it is.
     /// </summary>
     [Serializable]
     public class ExcelDataExportSettings :
